The certificate dialog shows wrong names for some signers. When part of a certificate's distinguished name is quoted because it contains a comma, the value is cut at that comma. When it contains an equals sign, the entry disappears. Quotes inside a value appear doubled, and entries joined by a plus sign are lost together. People read these strings before they accept or reject, so they should match the certificate. Please make every such value appear complete and without its quoting. When a key repeats, the first should still win, and pieces without an equals sign should still be ignored.

The strings in this window come from the certificate's distinguished names, and everything depends on Decompose turning such a name into key/value pairs. It does this with two plain splits, first on every comma and then on every equals sign, and it trims spaces and quotes from the ends of what is left. That is fine for simple names, but a distinguished name is not a simple comma list. As I understand the platform's formatting, a value containing a special character is wrapped in double quotes, and a quote inside such a value is written twice.

The cause is that both splits ignore quoting. Take the name CN=Signer, O="Example, Ltd.", C=US. The comma split yields four parts: CN=Signer, then O="Example, then Ltd." and finally C=US. The second has exactly two pieces around its equals sign, so O is stored as Example once its leading quote is trimmed. The third has no equals sign and is silently dropped. The reader of the dialog gets a shortened organization with nothing to suggest that anything is missing.

The equals split has a different failure. For CN="Build=Release", O=Org, the first part breaks into three pieces, the check for exactly two rejects it, and CN never reaches the dictionary. A lookup that prefers CN then moves on to another key, or finds nothing. So the dialog may show a perfectly plausible string that is simply a different field. The same check discards CN=Signer + OU=Tools, where two attributes share one component: three pieces again, and both attributes vanish.

I want to fix this in the parsing and leave the rest of the window alone. The tempting small repair is to split on a comma followed by a space, but that still breaks Example, Ltd., because the comma inside the quotes is followed by a space too. Limiting the second split to two pieces would rescue the equals sign case and nothing else. The real missing information is whether a character sits inside quotes, and that needs a walk over the characters with one flag.

Another route is to ask the platform for a name in a different layout, for instance one component per line, through its distinguished name class. I would still have to separate plus-joined attributes and deal with quoting, and Decompose would need something other than the string it receives now. A regular expression could also do it, but one that handles doubled quotes is harder to read than a short loop. The loop keeps the signature as it is and needs only StringBuilder from System.Text.

The walk flips its flag at each double quote and ends a component at a comma or a plus sign only when the flag is off. A doubled quote needs no special case there: it flips the flag twice in a row, so the state after it is the state before it, and no separator can fall between the two characters. The quotes stay in the component at this stage, because the later step needs them to tell a quoted value from a bare one. Each component is trimmed as it is stored, as the present parts are.

Decompose then cuts each component at its first equals sign, since an attribute key does not contain one, and everything after it belongs to the value. For the first example this gives CN as Signer, O as Example, Ltd. and C as US. For the second it gives CN as Build=Release and O as Org. A component with no equals sign is still ignored, and the ContainsKey check still lets the first occurrence of a key win.

Removing the quoting also has to be more exact than trimming. Trimming takes every quote off both ends, so O="The ""Tools"" Group" currently comes out as The ""Tools"" Group with the doubling left in, while a value ending in a quoted word loses its last real quote as well. I want to remove exactly one enclosing pair and then turn each doubled quote into a single one, which gives The "Tools" Group. Spaces just inside the quotes are trimmed today, and I keep that, because it is harmless for display and not part of this problem. An empty quoted value stays an empty string.

Some results do shift as a consequence. An entry that was dropped before now occupies its key, so in O="A=B", O=C the organization becomes A=B where today it is C. That is the existing first-wins rule applied to a full list of entries, and it is what I want. An unquoted plus sign now also separates, so a bare O=A+B would yield A. I accept that because a value with a plus sign is probably always quoted by the platform, though this is worth confirming against a real certificate.

Malformed input is the one place where the old approach is more forgiving. With an opening quote that never closes, as in O="Open, C=US, the present code stores O as Open and C as US, while the walk treats the rest of the string as one component and stores O with the stray quote and the remaining text. Certificates' formatted names should not look like that, and guessing where a quote was meant to end would bring back the cutting I am trying to remove. Nothing throws in that case, which is enough.

The surrounding text needs to follow. The summary on Decompose says that it splits on commas and drops parts that do not give exactly two pieces, and both statements become false, so I reword it with an example that contains a quoted comma. The note at the top of the file should say that quoted values stay whole. With the two Select calls gone, Decompose has no more use for System.Linq, so that import gives way to System.Text.

A test should pin the pairs for a plain name first, to show that it reads as before: CN=Signer, O=Org must still give Signer and Org. Then it should cover a quoted comma, a quoted equals sign, doubled quotes in the middle and at the end of a value, and a plus sign both between attributes and inside quotes. A repeated key and a component without an equals sign complete the set. Decompose is private, so such checks probably have to go through the properties of the dialog with a certificate made for the purpose.

@@ -2,14 +2,15 @@
  * Window that shows one signing certificate's organization, subject, issuer, thumbprint and chain
  * status next to the files it signed. Its two buttons close it with DialogResult true or false.
  * The display strings come from the certificate's distinguished names: each name is split into
- * key/value pairs, and the first preferred key that is present is used.
+ * key/value pairs, with quoted values kept whole, and the first preferred key that is present is
+ * used.
  */
 using SecureFileValidation;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,27 +31,61 @@
     public string Status { get; set; }
 
     /// <summary>
-    /// Splits on commas, then each part on '=', trimming spaces and quotes; e.g. "CN=Signer,
-    /// O=\"Org\"" gives {CN: Signer, O: Org}. Parts that don't split into exactly two pieces are
-    /// dropped, and when a key repeats the first one wins.
+    /// Splits the name into its components, then each component at its first '=', and removes the
+    /// quoting from the value; e.g. "CN=Signer, O=\"Example, Ltd.\"" gives CN: "Signer" and
+    /// O: "Example, Ltd.". Components without '=' are dropped, and when a key repeats the first
+    /// one wins.
     /// </summary>
     Dictionary<string, string> Decompose(string name)
     {
       var res = new Dictionary<string, string>();
 
-      var parts = name.Split(',').Select(x => x.Trim()).ToArray();
-
-      foreach (var part in parts)
+      foreach (var component in SplitComponents(name))
       {
-        var f = part.Split('=').Select(x => x.Trim(' ', '"')).ToArray();
-        if (f.Length == 2)
+        var pos = component.IndexOf('=');
+        if (pos >= 0)
         {
-          if (!res.ContainsKey(f[0]))
+          var key = component.Substring(0, pos).Trim(' ', '"');
+          if (!res.ContainsKey(key))
           {
-            res.Add(f[0], f[1]);
+            res.Add(key, Unquote(component.Substring(pos + 1)));
           }
         }
       }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Splits a distinguished name at each ',' or '+' that is outside double quotes. The quotes
+    /// stay in the returned components; surrounding whitespace does not.
+    /// </summary>
+    List<string> SplitComponents(string name)
+    {
+      var res = new List<string>();
+      var current = new StringBuilder();
+      var inQuotes = false;
+
+      foreach (var c in name)
+      {
+        if (c == '"')
+        {
+          // A doubled quote inside a value flips this twice and so leaves it unchanged.
+          inQuotes = !inQuotes;
+        }
+
+        if (!inQuotes && (c == ',' || c == '+'))
+        {
+          res.Add(current.ToString().Trim());
+          current.Clear();
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+
+      res.Add(current.ToString().Trim());
 
       return res;
     }
@@ -69,6 +104,22 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Removes one enclosing pair of quotes, if there is one, and turns each doubled quote between
+    /// them into a single one. Spaces at the ends are trimmed either way.
+    /// </summary>
+    string Unquote(string value)
+    {
+      var text = value.Trim();
+
+      if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+      {
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+      }
+
+      return text;
     }
 
     public CertificateValidationDialog(CertificateStatus certStatus, IEnumerable<string> names)
